The TDS12266, TDS12265 and TDS12263 layouts each spell out the coordinates of the same icon row, button by button, as long chains of numbers. Moving the row or changing its spacing means correcting sixteen lines in step, and a slip leaves the layouts out of line with each other. The row's position and spacing should be stated once, with every button staying exactly where it is today.

The three layouts draw the same row of sensor icons at different lengths: eight buttons for TDS12266, five for TDS12265 and three for TDS12263. Each button has its own `Location` line, and every line carries the full arithmetic for both axes. The Y expression is identical in all sixteen, and the X expressions differ only in their last term, which runs -15, 25, 65 and so on in steps of 40. A comment in TDS12265 says its positions match the first five slots of the TDS12266 row, but nothing enforces that; it holds only because the numbers are copied correctly.

The chains reduce to something simple. On X, 160 - 83 - 32 - 24 is 21, and the first button's -15 brings it to 6, so button i sits at `picInterface.Left` + 6 + i * 40. On Y, the whole chain comes to 257. I put that rule in one private method, `SetSensorRowLocations`, which takes the number of icon buttons and walks `mSensorButtons` from index 0. Each layout then states only how long its row is. The existing comment about the row's geometry moves there too, since that is where the numbers now live.

I pass the count instead of looping over the whole list because the list also holds the air quality button, at index 8, 5 or 3 depending on the layout. That button goes to `SetAirQualityButton` right after the row and does not belong in it. I also considered folding the icon and size assignments into the same method, but the icons are a separate matter from where the row sits, and mixing the two would make this harder to check. `SetAirQualityButton` probably leans on the same anchor for its own position; I leave it alone, so anyone who later moves the row still has to look there.

With `picInterface.Left` at 10 and `Top` at 20, button 3 today gets X = 10 + 160 - 83 - 32 - 24 + 105 = 136 and Y = 277. The new expression gives 10 + 6 + 120 = 136 and 20 + 257 = 277. For the last icon of TDS12266, index 7, the present line gives 10 + 21 + 265 = 296, and the new one gives 10 + 6 + 280 = 296. The sums are still formed as integers before they reach `GetWidth` and `GetHeigth`, so both conversions receive the same arguments as before and any rounding inside them cannot shift a button. The buttons are also still placed in ascending index order.

The form calls the three layout methods without arguments, and their signatures stay as they are, so no caller needs touching. A test should pin the `Location` of every icon button in all three layouts against the present values, with a picture offset other than zero on both axes. It should also check that the air quality button still ends up below the row, since a count one too high is hidden by the later `SetAirQualityButton` call, while a count one too low leaves the last icon unplaced.

@@ -169,21 +169,25 @@
             mSensorButtons[7].BackgroundImage = (Image)RsmPic.GetObject("TDS12266_PM_G");
             mSensorButtons[7].BackgroundImageLayout = ImageLayout.Zoom;
             
-            // The whole row shares one Y, Top + 257 (160 + 83 - 32 - 32 - 5 - 32 - 5 + 120). X
-            // starts at Left + 6 (the base Left + 21 minus 15) and grows by 40 per button, a 32
-            // width plus an 8 gap, so index 7 sits at Left + 286.
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 - 15),  GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[1].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 25), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[2].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 65), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[3].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 105), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[4].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 145), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[5].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 185), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[6].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 225), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[7].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 265), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
+            SetSensorRowLocations(8);
 
             // The last created button, index 8, is handed to the shared helper, which sizes and
             // places it instead of giving it an icon.
             SetAirQualityButton(mSensorButtons[8]);
+        }
+
+        /// <summary>
+        /// Places the first count sensor buttons in one row of icons under the picture. The
+        /// TDS12266, TDS12265 and TDS12263 layouts use it, each with its own number of icons.
+        /// </summary>
+        private void SetSensorRowLocations(int count)
+        {
+            // The whole row shares one Y, Top + 257. X starts at Left + 6 and grows by 40 per
+            // button, a 32 width plus an 8 gap, so index 7 sits at Left + 286.
+            for (int i = 0; i < count; i++)
+            {
+                mSensorButtons[i].Location = new Point(GetWidth(picInterface.Left + 6 + i * 40), GetHeigth(picInterface.Top + 257));
+            }
         }
 
         /// <summary>
@@ -243,11 +247,7 @@
 
             // These positions match the first five slots of the TDS12266 row, so the shared icons
             // appear in the same places across these layouts.
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 - 15), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[1].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 25), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[2].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 65), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[3].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 105), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[4].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 145), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
+            SetSensorRowLocations(5);
 
             // Index 5 is the last of the six buttons created above.
             SetAirQualityButton(mSensorButtons[5]);
@@ -300,9 +300,7 @@
             mSensorButtons[2].BackgroundImage = (Image)RsmPic.GetObject("TDS12027_voc");
             mSensorButtons[2].BackgroundImageLayout = ImageLayout.Zoom;
 
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 - 15), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[1].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 25), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
-            mSensorButtons[2].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24 + 65), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5 + 120));
+            SetSensorRowLocations(3);
 
             // Index 3 is the fourth and last button created above.
             SetAirQualityButton(mSensorButtons[3]);
